In two-referee matches, referee 1's red body technical kick and referee 2's blue punch do not treat the other referees' presses consistently while a mark is pending. An old press by referee 2 can stop a valid red kick from registering. A recent press by referee 3 is ignored when deciding whether to register a transitional entry, and it stays usable after a point is upgraded. A press exactly 1000 ms after the mark registers nothing. Only other referees' presses from the last 1000 ms should count, each at most once, so that entries and points match what the referees pressed.

Both handlers face the same question in two-referee mode: a mark is pending, its sensor press is still fresh, and one referee has just pressed. Either nobody else has pressed recently, in which case the press gets a transitional entry of its own, or a partner has, in which case pairing should deal with it. The two handlers answer this differently, and neither answer is complete.

On the red side, the third case requires `lastBtnJ2RedSKickClick == null`. That asks whether referee 2 has any stored press at all, not whether the press is recent. Take a trunk press at t=0, referee 2's stamp at t=-3000 and referee 1's press at t=600. The elapsed 600 ms rules out the stale case, and the non-null stamp rules out the third, so the kick registers nothing. Under the new condition referee 2's stamp is 3600 ms old, which is more than 1000, so the press goes in as `RedBodySKick`, provided referee 3 has no recent press either.

The blue branch already gets this right for referee 1: it accepts a null stamp or one older than 1000 ms. What it lacks is referee 3. With a pending punch at t=0, referee 3 at t=300 and referee 2 pressing at t=700, the present condition holds whenever referee 1 is absent, so a transitional entry is registered although a partner pressed 400 ms earlier. The red condition omits referee 3 in the same way. If pairing then upgrades the mark, the one press probably yields both a transitional entry and an upgraded one. The new condition sees 400 ms, does not hold, and leaves the press to pairing.

The third gap appears after an upgrade. Both handlers clear the stamps of referees 1 and 2 but deliberately keep referee 3's. If referee 3 was the partner, that press has already been spent yet still looks available. Say referee 3 presses at t=300 and referee 1 completes the red pair at t=700. If a new mark becomes pending at t=900 and referee 2 presses at t=1200, referee 3's old stamp is only 900 ms old and can probably serve as a partner again. Clearing all three stamps means a second point needs two new presses.

I considered clearing referee 3's stamp only when it was the one that formed the pair. That would preserve a third, unused press, but that press would belong to the same exchange, and keeping it would let it combine with a later single press. Dropping all three is simpler and matches the idea that an upgrade closes the exchange. I also considered a small helper for the age test, but the conditions here are written inline, and the blue one already has exactly the form I need, so I follow that form in both handlers.

The window boundary belongs in the same conditions. At exactly 1000 ms the present tests are `> 1000` and `< 1000`, so a pending mark of that age matches neither and the press is lost. Using `<= 1000` in the third case closes the hole without overlapping the stale case. A partner stamp exactly 1000 ms old still counts as recent, because only `> 1000` makes it old. A pending mark with no sensor timestamp still registers nothing, and I leave that alone.

Skipping the transitional entry relies on pairing to take over. Near the end of the window the clock may move past 1000 ms between the two checks, leaving the press with no entry; that is already possible on red when referee 2 is the recent partner, and it should be checked rather than assumed away. The keyboard path calls both handlers with `sender` and `e`, and their signatures do not change, so it picks up the same behaviour.

Tests should pin both colours with the other stamps null, older than 1000 ms, and exactly 1000 ms old, for each possible partner separately. They should also cover a mark aged exactly 1000 ms with no partner, which must give one transitional entry, and confirm that after an upgrade involving referee 3 a single further press cannot earn another point. The comments describing the old boundary and the kept stamp become false, so they change together with the conditions.

@@ -84,21 +84,23 @@
                      && (judge1Time - lastBtnRedTrunkClick.Value).TotalMilliseconds > 1000)
                     {
                         // A pending mark whose trunk press is more than 1000 ms old is treated as
-                        // stale and registered like the first case. Exactly 1000 ms matches
-                        // neither this branch nor the next, and a pending mark with no trunk
-                        // timestamp registers nothing.
+                        // stale and registered like the first case. Exactly 1000 ms still belongs
+                        // to the next branch, and a pending mark with no trunk timestamp registers
+                        // nothing.
                         JudgeConfirmTechPoint("Red", "", "bodySKick", 2, 1, true, scoreContent);
                     }
-                    // 3) 第三段：只有“上一次是过渡分数 && 这次点击还没有任何裁判点过”，才补上过渡分数
+                    // 3) 第三段：只有“上一次是过渡分数 && 1秒内还没有其他裁判点过”，才补上过渡分数
                     else if (pro_red_body
                              && lastBtnRedTrunkClick.HasValue
-                             && (judge1Time - lastBtnRedTrunkClick.Value).TotalMilliseconds < 1000
-                             && lastBtnJ2RedSKickClick == null
+                             && (judge1Time - lastBtnRedTrunkClick.Value).TotalMilliseconds <= 1000
+                             && (lastBtnJ2RedSKickClick == null || (judge1Time - lastBtnJ2RedSKickClick.Value).TotalMilliseconds > 1000)
+                             && (lastBtnJ3RedSKickClick == null || (judge1Time - lastBtnJ3RedSKickClick.Value).TotalMilliseconds > 1000)
                              )
                     {
-                        // Inside the window with no stored referee-2 press, the entry is
-                        // registered as RedBodySKick instead of bodySKick. Example: trunk press at
-                        // t=0 and this press at t=600 with lastBtnJ2RedSKickClick null lands here.
+                        // Inside the window with no press from referee 2 or 3 in the last 1000 ms,
+                        // the entry is registered as RedBodySKick instead of bodySKick. A null
+                        // stamp or an older one both qualify. Example: trunk press at t=0, referee
+                        // 2 at t=-3000, no referee-3 press and this press at t=600 lands here.
                         JudgeConfirmTechPoint("Red", "RedBodySKick", "", 2, 1, true, scoreContent);
                     }
 
@@ -143,12 +145,13 @@
                                     // registration calls above.
                                     JudgeConfirmTechPoint("Red", "RedBodySKick", "", 2, 1, false, scoreContent);
                                     
-                                    // 直接重置两个时间变量，而不是重新赋值合法的裁判时间
+                                    // 直接重置三个时间变量，而不是重新赋值合法的裁判时间
                                     lastBtnJ1RedSKickClick = null;
-                                    // Referee 3's stamp is left as it is; clearing referees 1 and
-                                    // 2 means the next press from either has no partner stamp to
-                                    // pair with.
+                                    // Referee 3 may have been the partner, so that stamp is
+                                    // cleared as well. No press used for this point can pair
+                                    // again with a later one.
                                     lastBtnJ2RedSKickClick = null;
+                                    lastBtnJ3RedSKickClick = null;
                                     
                                     // Clearing the pending flag ends the upgrade window, so the
                                     // next press takes the first registration branch.
@@ -395,11 +398,17 @@
                         {
                             JudgeConfirmTechPoint("Blue", "", "punch", 2, 2, true, scoreContent);
                         }
-                        else if (pro_blue_punch && lastBtnBluePunchClick != null && (clickTime - lastBtnBluePunchClick.Value).TotalMilliseconds < 1000 && (lastBtnJ1BluePunchClick == null || (clickTime - lastBtnJ1BluePunchClick.Value).TotalMilliseconds > 1000))
-                        {
-                            // This branch requires that referee 1 has no press within 1000 ms; a
-                            // null stamp or an older one both qualify. Example: pending punch at
-                            // t=0, referee 1 at t=-2000 and this press at t=500 lands here.
+                        else if (pro_blue_punch
+                                 && lastBtnBluePunchClick != null
+                                 && (clickTime - lastBtnBluePunchClick.Value).TotalMilliseconds <= 1000
+                                 && (lastBtnJ1BluePunchClick == null || (clickTime - lastBtnJ1BluePunchClick.Value).TotalMilliseconds > 1000)
+                                 && (lastBtnJ3BluePunchClick == null || (clickTime - lastBtnJ3BluePunchClick.Value).TotalMilliseconds > 1000)
+                                 )
+                        {
+                            // This branch requires that neither referee 1 nor referee 3 has a
+                            // press within 1000 ms; a null stamp or an older one both qualify.
+                            // Example: pending punch at t=0, referee 1 at t=-2000, no referee-3
+                            // press and this press at t=500 lands here.
                             JudgeConfirmTechPoint("Blue", "BluePunch", "punch", 2, 2, true, scoreContent);
                         }
 
@@ -428,11 +437,12 @@
                                     scoreContent = new ScoreContent { IsSensor = true,Guid=Guid.NewGuid() };
                                     JudgeConfirmTechPoint("Blue", "BluePunch", "", 2, 2, false, scoreContent);
                                     
-                                    // 直接重置两个时间变量，而不是重新赋值合法的裁判时间
+                                    // 直接重置三个时间变量，而不是重新赋值合法的裁判时间
                                     lastBtnJ1BluePunchClick = null;
-                                    // Referee 3's stamp is kept; clearing referees 1 and 2 leaves
-                                    // the next press from either without a partner stamp.
-                                    lastBtnJ2BluePunchClick = null ;
+                                    // Referee 3 may have been the partner, so that stamp is
+                                    // cleared as well and cannot pair with a later press.
+                                    lastBtnJ2BluePunchClick = null;
+                                    lastBtnJ3BluePunchClick = null;
                                     
                                     pro_blue_punch = false;
 
